The program 1 query to a control surface is sent once and given 500 ms. If that single request or its reply goes missing, or the surface is slow just after connecting, the query gives up and the program cache stays as it was until something else asks. Send the request up to three times, 500 ms apart, and accept a reply to any of them. A silent surface may then hold the caller for about 1.5 seconds. A newer query on the same surface must stop an older one from repeating, and the older one must not discard the newer one's reply.

QueryAkaiProgram1BlobAsync stores a TaskCompletionSource in surface.PendingAkaiQuery, sends an eight-byte SysEx request and waits for something else to complete the source with the reply. The wait is bounded by a 500 ms CancellationTokenSource whose registration cancels the source. When that happens the method logs a warning, empties the slot and returns, with AkaiProgramCache untouched.

The weakness is that there is exactly one chance. A SysEx message carries no delivery guarantee, and a surface that has only just been opened is probably at its least responsive. One lost message in either direction means no cached program, and nothing in the method tries again. The callers simply await it after activating a surface, in the device scan and USB paths among others, and they pass only the surface, so recovery belongs inside the method.

The simplest remedy would be a longer timeout. That helps a slow surface but does nothing for a request that never arrived, because waiting longer on a lost message still ends in silence. Repeating the request covers both cases, provided a reply to an earlier request is still accepted while a later one is outstanding.

That condition decides the shape. I could loop over the whole method, creating a new source per attempt, but then the slot changes hands between attempts and a reply landing in the gap is lost. I prefer one source for the whole call, stored once before the first send. Only the send and the wait are repeated. Cancelling the source on timeout no longer works, since a cancelled source cannot take a later reply, so I use Task.WaitAsync with a time limit. It throws TimeoutException and leaves the underlying task alone.

The numbers become two named values on the class: three sends in total and 500 ms per wait. Keeping 500 ms means a surface that answers promptly sees no difference at all. Three is a judgement call, enough to ride out a stray loss without stalling a scan for long. I see no need for a setting or a parameter, as no caller has a reason to choose differently.

Take a surface that misses the first request and answers the second within 40 ms. Under the present lines the source is cancelled at 500 ms, the warning is logged and the cache keeps its old value. Under the new lines the first wait ends at 500 ms, the same bytes go out again, and the reply is cached at about 540 ms, with the usual information message.

Now take a surface that is merely slow and answers the first request after 620 ms. Today the slot has been null since 500 ms, so that reply has no waiter. With the new lines the second request has already gone out at 500 ms, but the same source is still in the slot, so the reply at 620 ms completes it and the call returns then.

That second case leaves a duplicate reply on its way, since the surface will probably answer the repeated request too. Today the success path does not empty the slot itself. I want it emptied however the call ends, so the clearing moves into a finally block. If the receiving code has already emptied it, the extra clear does nothing. How that code treats a reply with no pending query still has to be checked, but a late reply after a timeout already puts it in that position.

Overlapping queries need care. A newer call overwrites the slot, yet today the older call sets it to null unconditionally when its timeout fires. If call A starts at 0 ms and call B at 300 ms, A empties the slot at 500 ms, and a reply at 600 ms finds nothing even though B is waiting until 800 ms. Letting calls live three times as long would make that collision more likely, so I cannot leave it.

The clearing therefore compares the slot with the call's own source under lockObject and only empties it on a match. The same comparison decides whether to repeat: once a wait runs out and the slot belongs to someone else, the older call stops instead of sending more requests. In the example, A gives up at 500 ms with the same timeout warning it logs today, B's entry survives, and the reply at 600 ms completes B.

A failing send needs two answers. If the first send throws, nothing is outstanding, so the present behaviour stands: warn, clear and return. If a repeat throws, an earlier request may still be answered, so I log a warning and carry on with the next wait. A surface that has been unplugged midway then costs the remaining waits before the call ends, which I accept in exchange for not dropping a reply that is already on its way.

The cost is time for a surface that never answers. Requests go out at 0, 500 and 1000 ms and the call ends at about 1500 ms instead of 500 ms, with the final warning worded as it is now. Intermediate timeouts are logged at debug level only, so a surface that recovers on the second request raises no warning. Cancellation of the source from elsewhere still ends the call with that same warning, because the handler accepts both exception types.

One narrow window stays as it is in spirit. If a reply arrives at the very moment a wait expires and the receiver empties the slot before completing the source, the call may treat itself as replaced and stop. The present timeout has an equivalent race between cancelling and completing, and closing it would need a change on the receiving side. The comments also have to follow: the header says the query clears its entry only if the timeout wins, which is no longer the whole truth.

Tests should pin down the number and spacing of sends for a silent surface: three identical messages, an unchanged cache and a null slot at the end. They should check that a reply after the first wait is cached without a third send, and that a prompt reply leads to a single send. The overlap case deserves its own test, asserting that the older call neither repeats nor empties the slot of the newer one. A last one should make only the repeat send throw and still deliver a reply, expecting it to be cached.

@@ -4,7 +4,8 @@
  * methods mirror each other: they detach the session, token source and both subscriptions from the
  * surface, then dispose them one by one. The query and learn methods store a TaskCompletionSource
  * in shared state guarded by lockObject, where it can be completed elsewhere. They then race that
- * source against a timeout and clear their entry if the timeout wins.
+ * source against a timeout. The learn clears its entry if the timeout wins. The query first sends
+ * its request again a limited number of times, and clears its entry however it ends.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,17 @@
 {
     public partial class ControlSurfaceManager : IControlSurfaceManager, IAsyncDisposable
     {
+        /// <summary>
+        /// How many times the program 1 query is sent in total before the surface is considered
+        /// silent.
+        /// </summary>
+        private const int Program1QueryAttempts = 3;
+
+        /// <summary>
+        /// How long to wait for a reply after each send of the program 1 query.
+        /// </summary>
+        private static readonly TimeSpan Program1ReplyTimeout = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Despite its name, this only tears down; it never opens a new session. It runs in this
         /// order: unsubscribe the MIDI and state handlers, cancel the token, dispose the session,
@@ -172,6 +184,9 @@
 
         /// <summary>
         /// Akai Fire Program 1 request: sends the query and caches the response.
+        /// The query is repeated while no reply arrives, up to Program1QueryAttempts sends with
+        /// Program1ReplyTimeout after each, so a silent surface holds the caller for the product
+        /// of the two. A reply to any of the sends is accepted.
         /// </summary>
         private async Task QueryAkaiProgram1BlobAsync(ActiveSurface surface)
         {
@@ -181,7 +196,8 @@
             lock (lockObject)
             {
                 // The source is stored before the query is sent, so a reply arriving immediately
-                // finds it. Any earlier pending query on the surface is overwritten.
+                // finds it. Any earlier pending query on the surface is overwritten. That call
+                // notices when its current wait runs out, and gives up without touching this entry.
                 surface.PendingAkaiQuery = tcs;
             }
 
@@ -195,34 +211,79 @@
             catch (Exception ex)
             {
                 log.LogWarning(ex, "QueryAkaiProgram: failed to send query to '{Name}': {Message}", surface.Name, ex.Message);
-                lock (lockObject)
-                {
-                    surface.PendingAkaiQuery = null;
-                }
+                ClearPendingProgramQuery(surface, tcs);
                 return;
             }
 
-            // The reply must arrive within 500 ms.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
-
-            try
-            {
-                // TrySetCanceled does nothing if the source has already been completed. The
-                // registration is removed when the try block exits.
-                await using var registration = timeout.Token.Register(() => tcs.TrySetCanceled());
-                var blob = await tcs.Task;
+            try
+            {
+                var blob = await WaitForProgram1ReplyAsync(surface, discovery, tcs);
                 surface.AkaiProgramCache = blob;
                 log.LogInformation("QueryAkaiProgram: cached program 1 for surface '{Name}' ({Bytes} bytes).", surface.Name, surface.AkaiProgramCache.Length);
             }
-            catch (OperationCanceledException)
-            {
-                // On timeout the pending slot is cleared under the lock, and AkaiProgramCache
-                // keeps its previous value.
+            catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+            {
+                // AkaiProgramCache keeps its previous value.
                 log.LogWarning("QueryAkaiProgram: timed out waiting for program 1 response from '{Name}'.", surface.Name);
-                lock (lockObject)
-                {
+            }
+            finally
+            {
+                // Also clears after a reply, so a second reply to a repeated query finds no
+                // pending entry.
+                ClearPendingProgramQuery(surface, tcs);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply to a program 1 query that has already been sent, sending the same
+        /// query again when a wait runs out. Throws TimeoutException when the last wait runs out,
+        /// or when a wait runs out and the surface's pending entry is no longer this call's.
+        /// </summary>
+        private async Task<byte[]?> WaitForProgram1ReplyAsync(ActiveSurface surface, byte[] query, TaskCompletionSource<byte[]?> tcs)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // WaitAsync leaves the source itself open when it times out, so a late reply
+                    // to an earlier send still ends a later wait.
+                    return await tcs.Task.WaitAsync(Program1ReplyTimeout);
+                }
+                catch (TimeoutException) when (attempt < Program1QueryAttempts && IsPendingProgramQuery(surface, tcs))
+                {
+                    log.LogDebug("QueryAkaiProgram: no reply from '{Name}' to query {Attempt} of {Attempts}, sending it again.", surface.Name, attempt, Program1QueryAttempts);
+                }
+
+                try
+                {
+                    SendSysEx(surface, query);
+                }
+                catch (Exception ex)
+                {
+                    // An earlier send may still be answered, so the next wait goes ahead.
+                    log.LogWarning(ex, "QueryAkaiProgram: failed to resend query to '{Name}': {Message}", surface.Name, ex.Message);
+                }
+            }
+        }
+
+        private bool IsPendingProgramQuery(ActiveSurface surface, TaskCompletionSource<byte[]?> tcs)
+        {
+            lock (lockObject)
+            {
+                return surface.PendingAkaiQuery == tcs;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending entry only if it still holds the given source, so a newer query that
+        /// replaced it stays registered.
+        /// </summary>
+        private void ClearPendingProgramQuery(ActiveSurface surface, TaskCompletionSource<byte[]?> tcs)
+        {
+            lock (lockObject)
+            {
+                if (surface.PendingAkaiQuery == tcs)
                     surface.PendingAkaiQuery = null;
-                }
             }
         }
 
